The dance scene's off-screen rendering is sized once on wake and never again. If the window is resized or the sampling ratio is changed while the scene runs, the picture keeps its old resolution and the quad its old proportions. The temporary texture is also never given back. Resolution and quad should follow both values live, without disturbing which camera is currently active. The texture should be at least one pixel each way, and be returned and unhooked from cameras and material when the component goes away.

All the sizing happens in Awake. It reads the top-right corner of the main camera in screen pixels, multiplies by samplingRatio_, asks for a temporary texture with a 16-bit depth buffer, and hands that to two cameras and a material. Then it scales the quad from the main camera's view. Nothing revisits those numbers, although samplingRatio has a public static setter that can be called at any time. The texture is held only in a local variable, so once Awake returns this component has no handle with which to release it.

Take a 1920×1080 screen with a ratio of 0.5. Awake makes a 960×540 texture. If the window then shrinks to 1280×720, the present code keeps 960×540, while the new code moves to 640×360. If instead the screen stays at 1920×1080 and the ratio goes from 1 to 0.5 mid-scene, today the texture remains 1920×1080; afterwards it becomes 960×540. A resize that alters the aspect is worse today, because the quad keeps the proportions of the old view and no longer matches the new one.

I keep the texture in a field, along with the screen width, height and ratio it was built for, and compare those in LateUpdate. Acting inside the samplingRatio setter looks tempting, but it is static and has no instance to work on, and it would miss window resizes anyway. LateUpdate runs after every Update and before the cameras render, so a ratio set by another script's Update takes effect in the same frame. When nothing has changed, the cost is three comparisons.

The enabled flags need care. Awake turns useRenderTexCamera_ on and useSpecialCamera_ off, yet both receive the same target, which suggests that something else probably switches between them during the dance. If a rebuild repeated those two assignments, resizing the window would throw the scene back to the first camera. So the flags stay in Awake alone, and the rebuild only re-points both cameras at the new texture.

The old texture has to be let go before the next one is requested, and a camera should not still target it at that moment. The release step therefore clears the target of each camera, and the material's _MainTex, but only where they still refer to our texture, so a target somebody else assigned is not wiped on release. Clearing first also matters for measuring: if the main camera happened to be one of the two, its screen point would otherwise come from the old texture rather than the screen. The same step runs in OnDestroy, where either camera may already be gone, hence separate checks. A camera that outlives this component will then draw to the screen instead of into the texture.

Because the size is now recomputed live, tiny values become easier to reach: a collapsed window or a ratio of 0 yields 0×0, which is not a usable texture size. I hold each side to at least 1, so a ratio of 0 gives 1×1. Ordinary sizes are unaffected. The quad calculation still assumes a view centred on world x = y = 0, and that now has to hold at the time of a resize too; I leave the formula alone, but whether the main camera moves during the scene still has to be checked.

A play-mode test should wake the component, change samplingRatio from 1 to 0.5, wait a frame, and check that both cameras and the material share one texture of half the size. It should also swap the enabled cameras before the change and confirm the swap survives, check that an idle frame keeps the same texture instance, and check that destroying the component leaves no camera or material holding the texture.

@@ -1,7 +1,8 @@
 /*
  * Sets up off-screen rendering on wake. Allocates a temporary render texture sized to the main
  * camera's screen times samplingRatio, points the render camera at it, binds it as a material's
- * main texture and scales a quad to cover the view.
+ * main texture and scales a quad to cover the view. Does so again whenever the screen size or
+ * samplingRatio changes, and releases the texture when destroyed.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
         public Camera useSpecialCamera_;
         public Material useRenderMaterial_;
         public GameObject screenQuad_;
+
+        private RenderTexture sampleTexture_;
+        // Screen size and ratio that sampleTexture_ was built for.
+        private int builtWidth_;
+        private int builtHeight_;
+        private float builtRatio_;
 
         /// <summary>
         /// サンプリング比率
@@ -29,23 +36,49 @@
 
         void Awake()
         {
-            Vector2 screenSize = Camera.main.ViewportToScreenPoint(new Vector2(1.0f, 1.0f));
-            int x = (int)(screenSize.x * samplingRatio_);
-            int y = (int)(screenSize.y * samplingRatio_);
-            // Example: a 1920×1080 screen with a ratio of 0.5 gives a 960×540 texture with a
-            // 16-bit depth buffer.
-            RenderTexture sampleTexture = RenderTexture.GetTemporary(x, y, 16);
+            BuildTexture();
+            // Set only on wake: a later rebuild must not undo a camera switch.
             if (useRenderTexCamera_ != null)
             {
                 useRenderTexCamera_.enabled = true;
-                useRenderTexCamera_.targetTexture = sampleTexture;
+                useSpecialCamera_.enabled = false;
+            }
+        }
 
-                useSpecialCamera_.enabled = false;
-                useSpecialCamera_.targetTexture = sampleTexture;
+        void LateUpdate()
+        {
+            if (Screen.width != builtWidth_ || Screen.height != builtHeight_ || samplingRatio_ != builtRatio_)
+            {
+                ReleaseTexture();
+                BuildTexture();
+            }
+        }
+
+        void OnDestroy()
+        {
+            ReleaseTexture();
+        }
+
+        private void BuildTexture()
+        {
+            builtWidth_ = Screen.width;
+            builtHeight_ = Screen.height;
+            builtRatio_ = samplingRatio_;
+
+            Vector2 screenSize = Camera.main.ViewportToScreenPoint(new Vector2(1.0f, 1.0f));
+            int x = Mathf.Max(1, (int)(screenSize.x * samplingRatio_));
+            int y = Mathf.Max(1, (int)(screenSize.y * samplingRatio_));
+            // Example: a 1920×1080 screen with a ratio of 0.5 gives a 960×540 texture with a
+            // 16-bit depth buffer.
+            sampleTexture_ = RenderTexture.GetTemporary(x, y, 16);
+            if (useRenderTexCamera_ != null)
+            {
+                useRenderTexCamera_.targetTexture = sampleTexture_;
+                useSpecialCamera_.targetTexture = sampleTexture_;
             }
             if (useRenderMaterial_ != null)
             {
-                useRenderMaterial_.SetTexture("_MainTex", sampleTexture);
+                useRenderMaterial_.SetTexture("_MainTex", sampleTexture_);
             }
             if (screenQuad_ != null)
             {
@@ -56,5 +89,24 @@
                 screenQuad_.transform.localScale = new Vector3(screenSizeInWorld.x, screenSizeInWorld.y, 1);
             }
         }
+
+        private void ReleaseTexture()
+        {
+            // Detach the texture wherever it is still in use before giving it back.
+            if (useRenderTexCamera_ != null && useRenderTexCamera_.targetTexture == sampleTexture_)
+            {
+                useRenderTexCamera_.targetTexture = null;
+            }
+            if (useSpecialCamera_ != null && useSpecialCamera_.targetTexture == sampleTexture_)
+            {
+                useSpecialCamera_.targetTexture = null;
+            }
+            if (useRenderMaterial_ != null && useRenderMaterial_.GetTexture("_MainTex") == sampleTexture_)
+            {
+                useRenderMaterial_.SetTexture("_MainTex", null);
+            }
+            RenderTexture.ReleaseTemporary(sampleTexture_);
+            sampleTexture_ = null;
+        }
     }
 }
